A forced close that is turned down because a session with calibrated sound or a result print is active still counts as pending afterwards. Once the test or print is over, the next ordinary close, perhaps much later, shuts the application down without running the exit workflow. The same happens when the forced close request itself fails with an exception. A forced close should apply only until it is refused or its request fails; later closes must then go through the normal exit workflow again. A forced close that is allowed must keep working as today.

The trouble sits in the lifetime of `_forcedCloseInitiated`. `InitiateForcedClose` sets it to true and then asks the hosting environment to close. Nothing ever sets it back; the comment on the field says so outright, and adds that every later `Close` passing the active-test check returns true without the exit workflow. That is harmless if the forced close really ends the application. It is wrong when the application survives the attempt.

Survival is an ordinary case here, because the active-test check comes before the forced-close flag. A running session with calibrated sound, or a print in progress, refuses even a forced close. The service is registered as a singleton in the container, so the same instance, with the same stale flag, answers every close request for the rest of the run.

Take a concrete sequence. `IsRunningSessionActive` and `IsCalibratedSoundActive` are both true and `InitiateForcedClose` is called. The flag becomes true, the close is refused, and the application carries on. Later the session ends, so both properties are false, no print is active, and the user closes normally. Under the present lines the check passes, the flag is still true, the log says "Forced close pending" and the method returns true. The user never gets the exit workflow, although this request had nothing forced about it. With the flag dropped at the refusal, it is false by the time of the second request, so the forced branch is skipped and the code moves on to its regular handling.

The obvious place to reset the flag would be right after `InitiateClose(null)` in `InitiateForcedClose`. I don't trust that. `RequestClose` may well only post a request and return before `Close` is asked, in which case the reset would wipe the flag before anyone read it and the forced close would turn into a regular one. The reset belongs where the request gets its negative answer, which is the refusal branch in the private `Close`. That works whether the hosting environment answers synchronously or later.

Inside that branch the order matters. It raises `StartingCloseApplicationWorkflow`, and its comment says this releases execution so the UI can process system commands. A handler could therefore throw, or could lead to a fresh forced close. If I reset after the notification, an exception would leave the stale flag behind, and a forced close started during the notification would be lost. Resetting before it avoids both, so the drop goes directly after the "Running test active" log line.

The second way to end up with a stale flag is an exception out of `InitiateClose(null)`. The flag is already true at that point, the caller gets the exception, and the application is most likely still open. The next ordinary close would again skip the exit workflow. So I wrap the call, drop the flag and rethrow with a bare `throw`, so the caller still receives the same exception with its stack trace. Setting the flag before the request has to stay, since a synchronous `Close` needs to see it.

I do not clear the flag in the branch that allows the forced close. It is tempting to treat it as consumed there, but the hosting environment may ask more than once on the way down, and a second question would then suddenly start the exit workflow in the middle of a forced shutdown. Leaving it set keeps repeated questions answered with true, as they are now. A short comment there records that this is deliberate, because a reader who sees the flag dropped elsewhere will wonder.

One consequence deserves a thought: the refusal branch cannot tell whose request it is answering. If an ordinary close is refused while a posted forced close is still waiting for its turn, the forced one is dropped as well. The waiting request would probably meet the same active test and be refused anyway; if the test ended in between, it would be handled as a regular close, which errs on the side of running the exit workflow. Telling the two apart would need a marker passed through the hosting environment, which is far more than this problem warrants. A caller who still wants a forced close after a refusal simply calls `InitiateForcedClose` again.

Both places do the same thing, so I put it into one small private method that does nothing when no forced close is pending. That keeps its debug message out of plain refusals, where there is nothing to drop. The comments on the class, on the field and on `InitiateForcedClose` describe the flag's lifetime or the forced path, and they have to be brought in line, above all the "never cleared" wording.

Tests should pin four things with a fake views controller and hosting environment. A forced close refused during an active calibrated session, followed by a close with nothing active, runs the exit workflow. The same holds when the refusal comes from `IsPrintResultsActive`. A forced close with nothing active returns true without the exit workflow, also when `Close` is asked twice. And when `RequestClose` throws, the exception reaches the caller and the next close is a regular one.

@@ -2,10 +2,11 @@
  * Decides whether the application may shut down and, when it may, runs the exit workflow and then
  * ends the analytics session. Both public close methods share one private Close. It refuses while
  * a test session with calibrated sound or result printing is active, and lets a pending forced
- * close through. It also blocks a second call while an exit workflow is in flight, and asks the
- * newest running shutdown-capable workflow to stop before closing goes on. Close requests start
- * through the hosting environment, either from the command or from InitiateForcedClose. The
- * exit-info object shows observers whether the exit workflow is running.
+ * close through. A forced close that is refused, or whose request fails, is dropped, so that the
+ * next close is a regular one. It also blocks a second call while an exit workflow is in flight,
+ * and asks the newest running shutdown-capable workflow to stop before closing goes on. Close
+ * requests start through the hosting environment, either from the command or from
+ * InitiateForcedClose. The exit-info object shows observers whether the exit workflow is running.
  */
 using System;
 using Norlebex.Core;
@@ -42,8 +43,10 @@
         /// </summary>
         private ApplicationExitWorkflow _applicationExitWorkflow;
         /// <summary>
-        /// Set by InitiateForcedClose and never cleared, so every later Close that passes the
-        /// active-test check returns true without running the exit workflow.
+        /// Set by InitiateForcedClose. While it is set, a Close that passes the active-test check
+        /// returns true without running the exit workflow. Cleared when a close is refused by the
+        /// active-test check or when the close request fails, because the application then keeps
+        /// running and later close requests are regular ones.
         /// </summary>
         private bool _forcedCloseInitiated;
 
@@ -90,14 +93,25 @@
 
         /// <summary>
         /// The flag is set before the request so that a Close made after it takes the forced path;
-        /// an active test or print still blocks it.
+        /// an active test or print still blocks it. A blocked forced close is not remembered: it
+        /// has to be initiated again once the test or print has ended.
         /// </summary>
         public void InitiateForcedClose()
         {
             _logService.Info("Trigger a forced close.");
 
             _forcedCloseInitiated = true;
-            InitiateClose(null);
+            try
+            {
+                InitiateClose(null);
+            }
+            catch (Exception)
+            {
+                // The request failed, so the application keeps running. Do not let a later regular
+                // close request take the forced path.
+                DropPendingForcedClose();
+                throw;
+            }
         }
 
         public event EventHandler StartingCloseApplicationWorkflow;
@@ -129,6 +143,10 @@
             {
                 _logService.Debug("Running test active => Don't allow application to get shutdown.");
 
+                // Dropped before the notification, so that a throwing listener cannot leave the flag
+                // set and a forced close initiated by a listener is not lost.
+                DropPendingForcedClose();
+
                 // Release execution to let UI process system commands.
                 StartingCloseApplicationWorkflow.Notify(this, EventArgs.Empty);
 
@@ -138,6 +156,8 @@
 
             if (_forcedCloseInitiated)
             {
+                // The flag stays set: the application is about to end, and a repeated close request
+                // on the way down has to get the same answer.
                 _logService.Debug("Forced close pending => Allow application to get shutdown.");
                 return true;
             }
@@ -253,5 +273,20 @@
             _logService.Debug("Initate application close procedure by sending close request.");
             _hostingEnvironment.RequestClose();
         }
+
+        /// <summary>
+        /// Forgets a forced close that did not end the application, so that the next close request
+        /// is handled as a regular one. Does nothing when no forced close is pending.
+        /// </summary>
+        private void DropPendingForcedClose()
+        {
+            if (!_forcedCloseInitiated)
+            {
+                return;
+            }
+
+            _forcedCloseInitiated = false;
+            _logService.Debug("Pending forced close dropped. The next close request is a regular one.");
+        }
     }
 }
